When a modal group link holds an ID whose lookup finds nothing of the right type, it quietly falls back to the empty modal group. In play mode it also clears its ID. From then on, a link broken by deleted or mistyped data looks exactly like one that was never filled in, and the ID needed to track down the bad data is gone.

Let game code and tools ask a link whether its lookup failed, and which ID it failed on. What a link resolves to, and when its ID is cleared, must stay as today.

When the lookup result is not a ModalGroupGameData, AssignReference puts ModalGroupGameData.Empty in m_data, and if Application.isPlaying is true it also sets ID to Guid.Empty. Both steps make sense for a caller that only wants something safe to read. Together, though, they destroy the evidence: the fallback object is the same for every failure, and the one value that said what the link pointed at is overwritten at the moment the failure is discovered.

Take a link whose ID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, with no such modal group in the data. Under the present lines, in play mode, it ends with m_data equal to ModalGroupGameData.Empty and ID equal to Guid.Empty. A link that was never set starts with Guid.Empty, and if that lookup also finds nothing, it ends in exactly the same state. Under the new lines the first link reports 3f2504e0-4f89-11d3-9a0c-0305e82c3301 from UnresolvedID and true from IsUnresolved, while the second reports Guid.Empty and false. Their m_data and ID come out as before.

The obvious alternative is to stop clearing ID in play mode and let callers compare it with what they got. I reject that because the reset is deliberate, as its comment says, and other code probably treats an empty ID as meaning there is no link. Comparing the data with ModalGroupGameData.Empty from outside is no better, since an unset link can end there too. Keeping the failed ID in its own field leaves both existing results alone and adds only information.

The timing inside the failure branch matters. The ID has to be recorded before the play mode reset, otherwise I would store the Guid.Empty that has just been written. The record also has to survive a second AssignReference call. After a failure in play mode, ID is empty because this very method emptied it, so a repeat call that simply copied ID would erase the useful value. An empty ID in play mode therefore leaves the record as it is.

Outside play mode the situation is different. There the failed ID is never cleared by this branch, so an empty ID on a later call means that somebody emptied the link on purpose, and the record should follow it. That is why the condition lets an empty ID through when the application is not playing. One corner remains: if code in play mode assigns an empty ID itself after a failure and resolves again, the old failed ID is still reported. That cannot be told apart from the automatic reset here, and I prefer keeping the diagnosis to losing it. When a lookup succeeds, the record goes back to Guid.Empty, so a link that is repaired and resolved again stops counting as broken.

Reading the new information has to trigger resolution when m_data is still null. Otherwise a broken link that nobody has touched yet would claim to be fine, and the answer would depend on whether some other code happened to read it first. The header comment says the link is resolved on first read and then cached, and the new properties follow the same rule. It also means that asking a broken link in play mode clears its ID, just as reading its data does, so the summary comment on the property says that it resolves first.

The new field is runtime state and must not end up in saved data. Unity skips private fields by default, but the class is probably marked serializable, and other serializers do pick up private fields from such types. I mark it NonSerialized so that no stored form changes. The header comment gains a sentence, because it describes what happens on a failed lookup and would otherwise omit the part that tells a broken link from an unset one.

A test should cover an unknown ID in play mode, checking that ID is cleared, the fallback is returned and the failed ID is reported, and then call AssignReference again to see the report persist. It should also cover an object of another type, a link that was never set, a valid link reporting nothing, and a broken link outside play mode that is emptied and resolved again, which must end up reporting Guid.Empty.

@@ -2,7 +2,8 @@
  * Serializable link from an ID to a ModalGroupGameData object, resolved the first time Data or
  * ModalGroupComponent is read and then cached. If the lookup finds nothing of this type, the link
  * holds ModalGroupGameData.Empty and, while playing, its ID is cleared. The display name and
- * MustBeActive read through the component.
+ * MustBeActive read through the component. UnresolvedID keeps the ID that a failed lookup was
+ * given, so that a broken link can be told apart from one that was never set.
  */
 using System;
 using Onyx;
@@ -22,6 +23,10 @@
 		#region Fields
 
 		private ModalGroupGameData m_data = null;
+
+		// The ID of the last failed lookup, or Guid.Empty. Runtime state only, never saved.
+		[NonSerialized]
+		private Guid m_unresolvedID = Guid.Empty;
 
 		#endregion Fields
 
@@ -53,11 +58,23 @@
 			if( m_data == null )
 			{
 				m_data = ModalGroupGameData.Empty;
+
+				// In play mode an empty ID may come from the reset below, so it must not wipe the
+				// ID recorded by that failure. Outside play mode an empty ID was set on purpose.
+				if( ID != Guid.Empty || !Application.isPlaying )
+				{
+					m_unresolvedID = ID;
+				}
+
 				if( Application.isPlaying )
 				{
 					// Reset only in play mode.
 					ID = Guid.Empty;
 				}
+			}
+			else
+			{
+				m_unresolvedID = Guid.Empty;
 			}
 		}
 
@@ -77,6 +94,31 @@
 				AssignReference();
 				return m_data;
 			}
+		}
+
+		/// <summary>
+		/// The ID whose lookup found no modal group, kept even after ID itself is cleared.
+		/// Guid.Empty if the link resolved or was never set. Resolves the link first if needed.
+		/// </summary>
+		public Guid UnresolvedID
+		{
+			get
+			{
+				if( m_data == null )
+				{
+					AssignReference();
+				}
+
+				return m_unresolvedID;
+			}
+		}
+
+		/// <summary>
+		/// True if the link was set but its lookup failed, false for a link that was never set.
+		/// </summary>
+		public Boolean IsUnresolved
+		{
+			get { return UnresolvedID != Guid.Empty; }
 		}
 
 		#region ModalGroupComponent
